Lightning strikes look too plain. Each bolt is a single jagged line from the sky to the ground, much like a walkway arc stood on end, and nothing ever splits off it. Lightning should throw shorter, thinner side branches that change shape along with the bolt and vanish when the strike ends. Branches must stay clearly overhead, so that nobody takes one for a hit outside the danger zone. Existing lightning objects should gain them with no scene work, and designers need to set how many there are and how long, or have none. Arcs keep their present look.

For lightning, the present code shapes each bolt with one call: Jag runs from a random start at boltHeight down to a point 0.1 above the origin, with a wiggle of 1.6. That call is everything a strike draws with lines. Arcs go through the same Jag with their own end points and a wiggle of 0.18, so the two kinds differ in scale and direction but not in form. What is missing is branching, and nothing in the component has a place for it.

The cause is structural. The bolts array holds one LineRenderer per bolt, and a LineRenderer draws one continuous strip. A branch cannot be folded into the bolt's own points without doubling back along itself, which would show as a thicker stretch. So every branch needs a renderer of its own, tied to the bolt it grows from.

One route is to ask designers to add branch renderers in the scene and list them in another array, as they do for bolts. I reject that because every existing lightning object would stay plain until someone edited it. Building the branches in Start gives them to every lightning object at once, and the new public fields carry defaults of 3 forks per bolt and a reach of 0.3.

The other tempting route is to Instantiate the bolt. That copies the whole GameObject, and a bolt may well sit on the same object as this component. The copy would then run its own Start and copy again without end. BuildForks makes a bare GameObject instead, adds a LineRenderer and copies over what decides the look: material, gradient, alignment, texture mode, sorting and shadow settings. It also copies useWorldSpace and parents the object to the bolt with an identity local transform, so a point read from the bolt means the same thing to the fork.

Width needs some care. A LineRenderer's width is its curve times its multiplier, and either may hold the real value depending on how the bolt was set up. I evaluate the bolt's curve at its middle, multiply by the multiplier and take half of that. The fork's own curve then falls from 1 to 0.1, so it thins towards the tip and reads as secondary. Reading the curve once in Start also avoids fetching a fresh AnimationCurve on every redraw.

Forks have to be shaped right after their bolt, because they start on one of its points. ShapeForks therefore follows the lightning Jag call directly and reads the root with GetPosition. Jag keeps its end points exactly on a and b, so passing the root as a leaves no gap at the join. I note that in the comment there, since the forks now depend on it.

The root is always an inner point. The index is 1 plus the whole part of a draw times (pts - 2) times 0.7, and the draw is (seed % 10000) / 10000f, so it never reaches 1. For a bolt of 12 points the index runs from 1 to 7, which favours the upper part of the bolt. For 3 points it is always 1. With only 2 points there is no inner point to grow from, and the pts > 2 test leaves the fork dark.

Take a 12-point bolt at the default height of 34, and suppose each draw comes out at 0.5. Today the result is the bolt alone. With forks, 0.5 is under 0.6, so the fork is lit; it roots at point 4, and its length is 34 times 0.3 times 0.7, or 7.14. The turn is half a circle, so the tip lies about 4.6 to one side of the root and about 5.5 below it.

The safety of the picture matters more than its exact shape. A branch that touches the ground several metres from the centre would tell the player that the hazard hits there, while these forks are purely visual. The tip's height is therefore held at no less than 0.15 of boltHeight, which is 5.1 at the default. With a reach of 0.6 and a draw near 1, a fork is about 20.4 long and drops about 15.7. From a root at height 12 it would end near -3.7, and the limit lifts that tip to 5.1.

Lighting each fork on only about 60% of redraws makes the branches come and go instead of hanging there as a fixed set. Since this is decided inside ShapeForks, it follows the existing 0.05 s rhythm and needs no second timer. It does mean that the forks' enabled flags cannot simply be set to on the way the bolts' flags are, because that would override the choice every frame.

So forks are only switched off from the outside. When the state is no longer On but last still says it was, HideForks darkens them all, in the same frame as the bolts go dark. Using last keeps idle frames free of a pointless walk over the arrays. A zone that gets disabled in the middle of a strike counts as Off according to the header comment, so it takes the same path.

The forks array is indexed like bolts. A missing bolt leaves a null entry, which HideForks skips and which the shaping loop never reaches, because it passes over missing bolts before that. The loop also checks i against forks.Length, so a bolts array that grows after Start, or an object switched to lightning later, just has no forks instead of throwing. The null check beside it covers a bolt slot that was empty in Start and filled later. Setting forksPerBolt to 0 yields empty arrays, and then nothing extra is drawn or created.

Two side effects are worth stating. Forks draw from the same per-object generator as the bolts, so the exact sequence of bolt shapes differs from today's for the same position, though the ranges passed to the bolt's Jag call do not. Lightning bolts also gain child objects at run time; code that walks a bolt's children would meet them, which is probably no concern but is worth a quick search. Arcs build no forks and make no extra draws.

A play-mode test should pin down the rules rather than the shapes. With a lightning object and a zone that is On, every lit fork's first point should equal one of its bolt's inner points, and its last point should be no lower than 0.15 of boltHeight, also at a reach of 0.6. Once the zone leaves On, no fork should be enabled. An arc object, and a lightning object with forksPerBolt at 0, should have no child renderers created for them. A 2-point bolt should strike without any fork lighting up.

@@ -1,7 +1,8 @@
 /*
  * Drives bolts, flash, warning ring, sparks and sounds from a HazardZone state read each frame,
  * where a disabled zone counts as Off. While the zone is On, the bolts are re-jagged every 0.05 s
- * from a per-object xorshift generator and the flash flickers. The frame the state turns On plays
+ * from a per-object xorshift generator and the flash flickers. Lightning bolts also carry side
+ * forks, built in Start and redrawn together with their bolt. The frame the state turns On plays
  * the strike sounds, and last keeps the previous state for that edge test.
  */
 using AlienGame.Missions.Planets;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lightning strike / electric arc visuals driven by a HazardZone: jagged LineRenderer bolts
-    /// (from overhead down to this object for Lightning, between arcEnds pairs for Arcs) while the
+    /// (from overhead down to this object for Lightning, with thinner side forks that end in the
+    /// air, or between arcEnds pairs for Arcs) while the
     /// zone is On, with a flickering flash light, a crack or hum sound and sparks. During Warning a
     /// ring pulses faster and faster and a player inside the zone gets a HUD warning.
     /// </summary>
@@ -23,6 +25,10 @@
         public Kind kind;
         [Tooltip("Bolt start height above this object (lightning)")]
         public float boltHeight = 34f;
+        [Tooltip("Side forks per bolt, 0 for none (lightning, read once at start)")]
+        [Range(0, 8)] public int forksPerBolt = 3;
+        [Tooltip("Longest side fork as a share of the bolt height (lightning)")]
+        [Range(0.05f, 0.6f)] public float forkReach = 0.3f;
         public HazardZone zone;
         public LineRenderer[] bolts;
         [Tooltip("Arcs: each bolt runs between these pairs of local points (a0,b0,a1,b1...)")]
@@ -33,6 +39,15 @@
         public ParticleSystem sparks;
         public float soundRange = 60f;
 
+        /// <summary>Points per fork line, both ends included.</summary>
+        private const int ForkPoints = 5;
+        /// <summary>Lowest height of a fork tip, as a share of the bolt height.</summary>
+        private const float ForkFloor = 0.15f;
+        /// <summary>
+        /// forks[i] holds the side forks of bolts[i], or null where that bolt is missing. The
+        /// array stays empty for Arcs.
+        /// </summary>
+        private LineRenderer[][] forks = new LineRenderer[0][];
         private HazardZone.State last;
         /// <summary>
         /// rejag starts at 0, so the bolts are shaped on the first On frame; flashBase is replaced
@@ -52,6 +67,12 @@
             // off zero, where every Rand would return 0.
             seed = (uint)(Mathf.Abs(transform.position.GetHashCode()) + 7);
             foreach (var b in bolts) if (b) b.enabled = false;
+            if (kind == Kind.Lightning)
+            {
+                forks = new LineRenderer[bolts.Length][];
+                for (int i = 0; i < bolts.Length; i++)
+                    if (bolts[i]) forks[i] = BuildForks(bolts[i]);
+            }
         }
 
         private float Rand()
@@ -61,6 +82,37 @@
             return (seed % 10000) / 10000f;
         }
 
+        private LineRenderer[] BuildForks(LineRenderer bolt)
+        {
+            var made = new LineRenderer[Mathf.Max(0, forksPerBolt)];
+            // Half the width the bolt has at its middle; the curve thins it further to the tip.
+            float width = bolt.widthCurve.Evaluate(0.5f) * bolt.widthMultiplier * 0.5f;
+            for (int n = 0; n < made.Length; n++)
+            {
+                // A bare object, not a copy of the bolt: the bolt may share its object with this
+                // component, and a copy would then build forks of its own.
+                var go = new GameObject(bolt.name + " Fork " + n);
+                go.layer = bolt.gameObject.layer;
+                go.transform.SetParent(bolt.transform, false);
+                var lr = go.AddComponent<LineRenderer>();
+                lr.enabled = false;
+                lr.useWorldSpace = bolt.useWorldSpace;
+                lr.sharedMaterial = bolt.sharedMaterial;
+                lr.colorGradient = bolt.colorGradient;
+                lr.alignment = bolt.alignment;
+                lr.textureMode = bolt.textureMode;
+                lr.sortingLayerID = bolt.sortingLayerID;
+                lr.sortingOrder = bolt.sortingOrder;
+                lr.shadowCastingMode = bolt.shadowCastingMode;
+                lr.receiveShadows = bolt.receiveShadows;
+                lr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.1f);
+                lr.widthMultiplier = width;
+                lr.positionCount = ForkPoints;
+                made[n] = lr;
+            }
+            return made;
+        }
+
         private bool PlayerNear(float r)
         {
             var p = PlayerController.Instance;
@@ -69,7 +121,8 @@
 
         private void Jag(LineRenderer lr, Vector3 a, Vector3 b, float wiggle)
         {
-            // The end points stay exactly on a and b. Inner points shift by up to ±wiggle sideways
+            // The end points stay exactly on a and b, which keeps a fork joined to its bolt.
+            // Inner points shift by up to ±wiggle sideways
             // and ±0.3·wiggle vertically, so a wiggle of 1.6 gives ±1.6 and ±0.48.
             int pts = lr.positionCount;
             for (int i = 0; i < pts; i++)
@@ -79,6 +132,39 @@
                 if (i > 0 && i < pts - 1)
                     p += new Vector3(Rand() - 0.5f, (Rand() - 0.5f) * 0.3f, Rand() - 0.5f) * wiggle * 2f;
                 lr.SetPosition(i, p);
+            }
+        }
+
+        private void ShapeForks(LineRenderer bolt, LineRenderer[] branches)
+        {
+            int pts = bolt.positionCount;
+            foreach (var lr in branches)
+            {
+                if (!lr) continue;
+                // About 60% of the forks light up on each re-jag. A bolt of two points has no
+                // inner point to fork from.
+                bool lit = pts > 2 && Rand() < 0.6f;
+                if (lr.enabled != lit) lr.enabled = lit;
+                if (!lit) continue;
+
+                // The root is an inner point of the bolt, taken from the upper 70% of them.
+                int at = 1 + (int)(Rand() * (pts - 2) * 0.7f);
+                var root = bolt.GetPosition(at);
+                float length = boltHeight * forkReach * (0.4f + 0.6f * Rand());
+                float turn = Rand() * Mathf.PI * 2f;
+                var tip = root + new Vector3(Mathf.Cos(turn), -1.2f, Mathf.Sin(turn)).normalized * length;
+                // A fork must end in the air, or it would look like a hit outside the zone.
+                tip.y = Mathf.Max(tip.y, boltHeight * ForkFloor);
+                Jag(lr, root, tip, 0.5f);
+            }
+        }
+
+        private void HideForks()
+        {
+            foreach (var branches in forks)
+            {
+                if (branches == null) continue;
+                foreach (var lr in branches) if (lr) lr.enabled = false;
             }
         }
 
@@ -112,6 +198,8 @@
             rejag -= Time.deltaTime;
             // Each bolt is toggled only when its state differs.
             foreach (var lr in bolts) if (lr && lr.enabled != on) lr.enabled = on;
+            // Forks are lit one by one in ShapeForks, so here they only go dark as a strike ends.
+            if (!on && last == HazardZone.State.On) HideForks();
             if (on && rejag <= 0f)
             {
                 rejag = 0.05f; // re-jag the bolts every 0.05 s while on
@@ -127,6 +215,8 @@
                         // 0.1 above the origin.
                         var start = new Vector3((Rand() - 0.5f) * 6f, boltHeight, (Rand() - 0.5f) * 6f);
                         Jag(lr, start, new Vector3(0f, 0.1f, 0f), 1.6f);
+                        // The forks grow from the points just set, so they come after the bolt.
+                        if (i < forks.Length && forks[i] != null) ShapeForks(lr, forks[i]);
                     }
                     else if (arcEnds != null && arcEnds.Length >= (i + 1) * 2)
                         Jag(lr, arcEnds[i * 2], arcEnds[i * 2 + 1], 0.18f);
